A TNT block's blast only affects the rigidbody that hit it. The car or immigrants standing right beside it feel nothing, and another block within the explosion radius just sits there. Make the explosion an area effect. It should push every car and immigrant body in its radius, each at the strength used today, and set off other TNT blocks there after a short, tunable pause, so rows of blocks go off in sequence. Whoever hits a block should react as now. Each block explodes once per run, and entering edit mode must call off any explosion still pending.

Today the explosion is a private matter between the block and one body. Once the relative speed exceeds impactForExplosion, Explode receives the colliding rigidbody and the first contact point, and the only calls to AddExplosionForce are made on that body. explosionRadius is passed to those calls, but there it only controls how the force on that one body weakens with distance. Nothing ever asks what else lies inside the radius, and that is the whole cause of the gap.

The remedy is to query the physics scene around the blast. Physics.OverlapSphere with the same origin and the same explosionRadius gives the colliders that the force could meaningfully reach. Using one centre for both the search and the push matters: if the search were centred on the block and the force on the contact point, a body near the rim could be found and then get no force at all.

I considered giving the explosion prefab the job of pushing things, but the force, the radius and the 3% immigrant scaling all live here, so that would spread one rule over two places. I also considered a trigger volume that tracks who is nearby. That needs an extra collider and bookkeeping for the rare moment of a blast, while a single overlap query at that moment is enough.

The body that hit the block keeps its special treatment. It is pushed explicitly, from the contact point and with the same values, and then skipped in the search so that it never gets the force twice. The slowdown to 30% of z speed stays tied to a car that actually collided. A car that merely drives past, or one caught by a chained block, is pushed but not braked, because braking represents running into something solid.

A body can own several colliders, and OverlapSphere reports colliders rather than bodies. Without care, a car with three colliders would get three times the force. I therefore keep a list of bodies already reached, starting with the block itself and the body that hit it, and treat each rigidbody once. A linear Contains is fine for the handful of bodies expected within such a radius.

For neighbouring blocks I want a delay rather than immediate recursion. Calling Explode directly from inside the search would fire a whole row in one physics step, stack all the forces at once and play every sound together. Invoke with a public chainDelay, 0.15 seconds by default, gives a visible sequence and lets designers tune it. Setups that assign only the existing fields, such as the one giving an impact threshold of 5, a force of 30000 and a radius of 8, keep working and simply get the default pause.

Chains need a real record of having gone off. Turning the collider into a trigger stops further collisions, but an overlap query can still find triggers, so two neighbours could set each other off forever. An exploded flag breaks that loop. It also guards the collision path, in case a second contact from the same physics step arrives after the block has gone off. A block that is already waiting is not scheduled again, so the first blast to reach it decides the time, and a direct hit while it waits cancels the pending call.

Edit mode is the other place where state must be reset. Entering it already restores the collider and renderer, so the flag has to be cleared there too, or a restored block would look fresh yet never explode again. The pending call must be cancelled at the same point; otherwise someone who switches to editing within the pause would see a block vanish in the middle of the level.

Take the values above and a car hitting a block at relative speed 7. Now, the car gets 30000 from the contact point, and a second block six units away is untouched. With the change the car gets the same 30000 and the same slowdown, and the second block goes off 0.15 seconds later. If a third block stands twelve units from the first, the first blast does not reach it, but the second does, so it follows roughly 0.3 seconds after the hit. A hit at exactly 5 still does nothing, since the comparison is strict.

For an immigrant standing near that first blast, the present result is no force at all. Under the new rule it gets a base force of 900, which is 3% of 30000, and since the force falls off linearly with distance, about 450 of that remains at four units. One thing still has to be checked in play: if the car or an immigrant is built from several rigidbodies on those layers, each of them gets its own push, and a light part may need a lower explosionForce to behave well.

Tests should pin down that a block inside the radius disappears after the pause while one beyond every blast stays, that a bystander body gains velocity, and that a passing car keeps its z speed apart from the push. They should also cover two adjacent blocks each producing exactly one explosion, and a switch to edit mode during the pause leaving the waiting block visible, solid and able to explode in the next run.

@@ -1,9 +1,11 @@
 /*
- * Blows up when the car or an immigrant hits it hard enough, spawning an explosion and slowing and
- * pushing the rigidbody that hit it. In the level editor, entering edit mode puts the block back
+ * Blows up when the car or an immigrant hits it hard enough, or when a block nearby goes off. The
+ * explosion slows a car that hit it, pushes every car and immigrant rigidbody within its radius
+ * and sets off other blocks there. In the level editor, entering edit mode puts the block back
  * at its local origin and initial rotation and freezes it; leaving edit mode lets physics run
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TNT : MonoBehaviour {
@@ -13,9 +15,14 @@
     public float impactForExplosion;
     public float explosionForce;
     public float explosionRadius;
+    // Seconds between a blast reaching this block and the block going off itself.
+    public float chainDelay = 0.15f;
+
+	private const string ChainMethod = "ExplodeFromChain";
 
 	private Vector3 initialRotation;
 	private Rigidbody rb;
+	private bool exploded;
 	
 	private void Awake() {
 		this.initialRotation = this.transform.localRotation.eulerAngles;
@@ -31,6 +38,9 @@
 	void HandleLevelEditorModeChanged (bool editModeEntered)
 	{
 		if (editModeEntered) {
+			// A chained explosion still pending must not go off while the level is edited.
+			this.CancelInvoke(ChainMethod);
+			this.exploded = false;
 			this.collider.isTrigger = false;
 			this.renderer.enabled = true;
 			this.rb.velocity = Vector3.zero;
@@ -61,13 +71,22 @@
 
 	        // Needs a relative speed above impactForExplosion and at least one contact point to
 	        // serve as the blast origin.
-	        if (relativeVel > this.impactForExplosion && col.contacts != null && col.contacts.Length > 0) {
+	        if (!this.exploded && relativeVel > this.impactForExplosion && col.contacts != null && col.contacts.Length > 0) {
 	            this.Explode(col.rigidbody, col.contacts[0].point, immigrant);
 	        }
 		}
 	}
 
-	private void Explode(Rigidbody otherRb, Vector3 contactPoint, bool isImmigrant) {
+	// Invoked by name once the blast of another block has reached this one.
+	private void ExplodeFromChain() {
+		this.Explode(null, this.transform.position, false);
+	}
+
+	// otherRb is the body that hit the block, or null when another block set it off.
+	private void Explode(Rigidbody otherRb, Vector3 blastOrigin, bool isImmigrant) {
+		this.exploded = true;
+		this.CancelInvoke(ChainMethod);
+
 		var t = Instantiate(this.explosionPrefab, this.transform.position, Quaternion.identity) as GameObject;
 		var expEmitter = t.GetComponent<ParticleEmitter>();
 		expEmitter.Emit();
@@ -77,7 +96,7 @@
 		this.collider.isTrigger = true;
 		this.renderer.enabled = false;
 		
-		if (!isImmigrant) {
+		if (otherRb != null && !isImmigrant) {
 			var v = otherRb.velocity;
 			// The car keeps 30% of its z speed before the blast is added.
 			v.z = v.z * .3f;
@@ -89,13 +108,45 @@
 		
 		AudioManager.Singleton.Play(this.tntSound, volume, newPitch);
 
-		if (isImmigrant) {
-			// Immigrants get 3% of the force, so 1000 becomes 30; the upward modifier of 3 lifts
-			// the push.
-			otherRb.AddExplosionForce(this.explosionForce * 0.03f, contactPoint, this.explosionRadius, 3.0f);
+		// A body can own several colliders, so remember which bodies the blast has reached.
+		var reached = new List<Rigidbody>();
+		reached.Add(this.rb);
+		if (otherRb != null) {
+			reached.Add(otherRb);
+			this.Push(otherRb, blastOrigin, isImmigrant);
 		}
-		else {
-			otherRb.AddExplosionForce(this.explosionForce, contactPoint, this.explosionRadius, 3.0f);
+
+		foreach (Collider nearby in Physics.OverlapSphere(blastOrigin, this.explosionRadius)) {
+			Rigidbody body = nearby.attachedRigidbody;
+			if (body == null || reached.Contains(body)) {
+				continue;
+			}
+			reached.Add(body);
+
+			int layer = body.gameObject.layer;
+			if (layer == Layers.carLayer || layer == Layers.immigrantLayer) {
+				this.Push(body, blastOrigin, layer == Layers.immigrantLayer);
+				continue;
+			}
+
+			var block = body.GetComponent<TNT>();
+			if (block != null) {
+				block.SetOff();
+			}
+		}
+	}
+
+	private void Push(Rigidbody body, Vector3 blastOrigin, bool isImmigrant) {
+		// Immigrants get 3% of the force, so 1000 becomes 30; the upward modifier of 3 lifts
+		// the push.
+		float force = isImmigrant ? this.explosionForce * 0.03f : this.explosionForce;
+		body.AddExplosionForce(force, blastOrigin, this.explosionRadius, 3.0f);
+	}
+
+	// The first blast to reach a block decides when it goes off.
+	private void SetOff() {
+		if (!this.exploded && !this.IsInvoking(ChainMethod)) {
+			this.Invoke(ChainMethod, this.chainDelay);
 		}
 	}
 }
